A draft e-mail can carry only one attachment today. Anyone who wants to send a report together with its data file has to zip them first or add the second file by hand in the mail program. Let callers hand over any number of further files when they open a draft or only build its text, with or without a sender. The files should appear in the order given, after the first one, and a path that is empty or does not exist should be skipped silently, as now. Existing calls with a single attachment must keep working unchanged.

LaunchMail, LaunchEMLMail and CreateEML each take a single string attachmentPath, and that one value travels down to a single check in CreateEML: if the path is not empty and File.Exists says yes, one attachment part is written, and directly after that the closing boundary ends the message. The limit is therefore one of the signatures and of the control flow. The message is already declared as a multipart body whose parts are separated by a boundary, so nothing in the format stands in the way of a second or third file.

A caller who tries to work around this gets an unpleasant result. Suppose someone passes "C:\Temp\report.pdf;C:\Temp\data.csv" as the attachment path. There is presumably no file by that combined name, so File.Exists returns false, the block is skipped without error, and the draft opens with the HTML part only. With the new form, the caller passes "C:\Temp\report.pdf" as the attachment path and "C:\Temp\data.csv" as a further one. If both files exist, the text holds the HTML part, then the part for report.pdf, then the part for data.csv, and only then the boundary with the trailing "--".

I want the existing signatures to stay exactly as they are. The quick checker and the export view call LaunchMail with four arguments, and the help service calls LaunchEMLMail with five. These callers probably live in separately built assemblies, so changing a signature in place, even by appending an optional parameter, could break one that is not rebuilt. Overloads beside the old methods avoid that. The old LaunchEMLMail and CreateEML then simply forward with an empty array, so there remains one implementation of each.

For the shape of the overloads I considered replacing the string by a collection of strings. That would be tidy, but a call that passes a literal null for the attachment would become ambiguous between string and the collection type. Keeping the first path as a string and adding a params string[] behind it avoids this: a call with the old number of arguments still binds to the old method, because C# prefers a method applicable in its normal form over one that needs params expansion. It also reads naturally at the call site, since the extra files are just extra arguments, and a caller who already has an array can pass it directly.

The attachment block has to run once per file, so I move it into a private method, AppendAttachment, that takes the StringBuilder, the boundary and one path. The alternative is to merge all paths into a list and loop around the block in place, but that nests it deeper and needs a temporary list for no gain. With the helper, the body of the block stays as it is, and the closing boundary and the return move up to follow the calls. The order matters here: the closing boundary must come after the last attachment, because a mail program may ignore anything behind it.

Edge cases follow from the check staying inside the helper. An empty first path with a valid further one gives a draft with just the further file, and a missing file in the middle does not stop the later ones. Because of params, a caller can also pass null for the whole array, so CreateEML has to guard the loop against that. Passing the same path twice attaches the file twice; I leave that to the caller, since removing duplicates silently would be surprising.

Some comments become inaccurate and need attention. The class summary speaks of an optional attachment, and the remark on skipping says the message then carries only the HTML part, which no longer holds when other files are present. The remark on ASCII should speak of the attachment contents in general, because there can now be several. The encoding passed to File.WriteAllText remains the same.

A test can work on CreateEML alone, without starting a mail program. It should write two small temporary files, pass both, and check that both base64 contents occur in the given order and ahead of the closing boundary. A second case should put a nonexistent path between two real ones and expect both real files to be there. A third should compare the five-argument form with the new form given a null array; since every call makes a new GUID for the boundary, the comparison has to replace the boundary first.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Opens a new message in the user's e-mail program: the message is written as an unsent
-    /// .eml file (HTML body, optional attachment) in the temporary folder and opened, so the user
+    /// .eml file (HTML body, optional attachments) in the temporary folder and opened, so the user
     /// reviews and sends it.
     /// </summary>
     public static class Mail
@@ -23,14 +23,27 @@
             return LaunchEMLMail(null, to, subject, htmlBody, attachmentPath);
         }
 
+        /// <summary>
+        /// Opens a draft that carries further attachments after the first one.
+        /// </summary>
+        public static string LaunchMail(string to, string subject, string htmlBody, string attachmentPath, params string[] furtherAttachmentPaths)
+        {
+            return LaunchEMLMail(null, to, subject, htmlBody, attachmentPath, furtherAttachmentPaths);
+        }
+
         public static string LaunchEMLMail(string from, string to, string subject, string htmlBody, string attachmentPath)
+        {
+            return LaunchEMLMail(from, to, subject, htmlBody, attachmentPath, new string[0]);
+        }
+
+        public static string LaunchEMLMail(string from, string to, string subject, string htmlBody, string attachmentPath, params string[] furtherAttachmentPaths)
         {
             // The "N" format gives 32 hex digits without hyphens, so each call writes a new file
             // and never overwrites an earlier draft.
             string emlPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".eml");
-            // ASCII is enough for the subject, body and attachment, because CreateEML
-            // base64-encodes all three.
-            File.WriteAllText(emlPath, CreateEML(from, to, subject, htmlBody, attachmentPath), Encoding.ASCII);
+            // ASCII is enough for the subject, body and attachment contents, because CreateEML
+            // base64-encodes them.
+            File.WriteAllText(emlPath, CreateEML(from, to, subject, htmlBody, attachmentPath, furtherAttachmentPaths), Encoding.ASCII);
             try
             {
                 Process.Start(emlPath);
@@ -48,6 +61,15 @@
         /// The MIME text of an unsent message (X-Unsent: 1 makes mail programs open it as a draft).
         /// </summary>
         public static string CreateEML(string from, string to, string subject, string htmlBody, string attachmentPath)
+        {
+            return CreateEML(from, to, subject, htmlBody, attachmentPath, new string[0]);
+        }
+
+        /// <summary>
+        /// The MIME text of an unsent message with further attachments, in the given order, after
+        /// the first one.
+        /// </summary>
+        public static string CreateEML(string from, string to, string subject, string htmlBody, string attachmentPath, params string[] furtherAttachmentPaths)
         {
             // Base64 output never contains '-' or '_', so no encoded body or attachment line can
             // match this delimiter. The GUID keeps each message's boundary distinct.
@@ -70,8 +92,22 @@
             // mail line limits.
             sb.Append(Convert.ToBase64String(Encoding.UTF8.GetBytes(htmlBody ?? ""), Base64FormattingOptions.InsertLineBreaks)).Append("\r\n");
 
+            AppendAttachment(sb, boundary, attachmentPath);
+            // A caller can pass null for the whole params array.
+            if (furtherAttachmentPaths != null)
+            {
+                foreach (string furtherPath in furtherAttachmentPaths)
+                    AppendAttachment(sb, boundary, furtherPath);
+            }
+            // The boundary with a trailing "--" closes the multipart body.
+            sb.Append("--").Append(boundary).Append("--\r\n");
+            return sb.ToString();
+        }
+
+        private static void AppendAttachment(StringBuilder sb, string boundary, string attachmentPath)
+        {
             // If the attachment path is empty or the file does not exist, the attachment is
-            // skipped without error and the message carries only the HTML part.
+            // skipped without error and the message carries only its other parts.
             if (!string.IsNullOrEmpty(attachmentPath) && File.Exists(attachmentPath))
             {
                 string name = Path.GetFileName(attachmentPath);
@@ -90,9 +126,6 @@
                 }
                 sb.Append(Convert.ToBase64String(data, Base64FormattingOptions.InsertLineBreaks)).Append("\r\n");
             }
-            // The boundary with a trailing "--" closes the multipart body.
-            sb.Append("--").Append(boundary).Append("--\r\n");
-            return sb.ToString();
         }
     }
 }
